Uploads to IMS are tried exactly once. When a request throws, for example because the network drops for a moment or IMS is restarting, the upload method traces the exception and the event is gone. The begin-sort, finish-sort, order, print, package, fault and progress records are then simply missing on the IMS side.

Add an optional retry for requests that fail with an exception, with a configurable number of retries and a configurable wait between attempts. The default must keep today's behaviour: one attempt, no retry, and the same error traces as now.

Each of the seven upload methods does the same two things. It builds a relative GET path from its payload and passes it to `ServiceFactory.Get<object>`. If `response.code` is not 200, it traces `response.message`. The whole body sits inside a try/catch whose catch writes an event-specific error trace, such as "向IMS上传开始分拣信息异常,ID:{evt.batchId} 原因：…" for begin-sort. The file header says so directly: a failed request neither stops this worker nor is retried. A transport failure is therefore final. The event has already been handed to this worker, and the outer `OnStateChanged` marks it complete in its `finally` whatever happens, so nothing upstream will send it again.

For records like begin-sort, finish-sort or a fault, one lost request leaves a lasting gap in IMS. Most of these failures are short-lived, such as a dropped connection or a service that is briefly down. A bounded retry inside this worker is the cheapest place to absorb them, because this is the only place that still holds the built path.

I don't want to copy a retry loop into seven methods. The shared part is identical everywhere: call `ServiceFactory.Get<object>(path)` and trace the message on a non-200 code. I'll move that into one private method, `SendToIms(string path)`. Each upload method keeps building its path exactly as today and then calls that method instead of the inline block. The path strings, the order of format arguments and the trailing space in the fault and progress format strings all stay untouched, because the server receives exactly what it receives now. `SendToIms` never declares the response outside its `try`, so I never need the name of the response type that `ServiceFactory.Get<object>` returns. `var` inside the loop body is enough.

The important decision is what counts as a retryable failure. One option the code suggests is to retry whenever the code is not 200, since both outcomes look like failure from here. I'm not doing that. A non-200 code is IMS answering, most likely rejecting the parameters or the state. Sending the same GET again would get the same answer and only delay the queue. An exception means the request probably never got a proper answer. So only exceptions are retried. A non-200 response is traced once and the method returns, as today. The comment in the begin-sort method ("A non-200 code is traced but not thrown, so the caller sees no failure") stays true.

The other decision is how the final failure reaches the existing traces. Five of the upload methods' catches already write a message with the right identifier: batch id, order id or serial number. `SendToIms` therefore rethrows the last exception with a bare `throw;` once retries run out. The caller's catch then traces exactly what it traces today. With no retries configured, the first exception is rethrown immediately. The observable behaviour is then one attempt and the same single error line, which is what I need for the default.

The setting lives on the class as two public properties. `RetryCount` is the number of extra attempts after the first, defaulting to 0. `RetryInterval` is the wait in milliseconds between attempts, defaulting to 1000. `ProcessManager` creates the process with `new UploadImsProcess()` and exposes it through `UploadIms`, so whoever configures the sorting process can set both right after construction. The existing construction keeps compiling and keeps today's behaviour. Both setters clamp negative values to 0 with `Math.Max`, and `Math` comes from `System`, which is already imported. Clamping matters for the interval in particular. `Thread.Sleep(-1)` means wait forever, and other negative values throw, so a bad configuration value must never reach `Sleep`. A negative retry count would behave like 0 anyway, and clamping makes the getter report that honestly.

For the wait I call `System.Threading.Thread.Sleep` with the full namespace instead of adding a using directive. The file already imports `Com.Toolkit.ThreadEx`, and I would rather not risk a name clash on `Thread` there. The call is made once, so the qualified name costs nothing.

While a retry is pending, the service is failing but the operator has no way to know. So every retry writes an "error" trace that says how long it will wait, which attempt comes next, and the exception message. These lines appear only when retries are enabled. With the default of 0 the trace output is identical to today's.

The loop keeps an attempt counter starting at 0. In the try it calls the service, traces a non-200 message if there is one, and returns. In the catch, if the counter has already reached `RetryCount`, it rethrows. Otherwise it increments the counter and traces the retry. The sleep sits after the catch, so it only runs on the exception path, because the try always returns. The counter can't exceed `RetryCount`, so the loop ends after at most `RetryCount + 1` calls.

Take a begin-sort event with batch id 42 while IMS is unreachable. Today there is one call, it throws, and the trace is "向IMS上传开始分拣信息异常,ID:42 原因：<message>". With `RetryCount` left at 0 the result is exactly the same: one call, rethrown, the same line. With `RetryCount` 2 and `RetryInterval` 1000, and the first two calls throwing while the third succeeds, two retry traces are written ("…1000毫秒后第1次重试…" and "…第2次重试…"). The worker sleeps 2000 ms in total, the upload goes through, and no final error is traced. If all three calls throw, the two retry traces are followed by the familiar "向IMS上传开始分拣信息异常,ID:42 …" line after the third failure.

The cost is that retries block the worker. `OnStateChanged` sets `IsComplete` in its `finally` only after the upload method returns. While one event is retrying, later events queued to this process probably wait behind it, and their completion is signalled later. That is why the default is no retry and why the count is bounded. Someone enabling it should pick small values. I'll state this trade-off in the property comments only as far as the meaning of the values, and say it in the file header.

The header comment becomes false as written, because "nor is retried" no longer holds when retries are configured. I'll rewrite that part. A request that throws is sent again up to `RetryCount` more times, waiting `RetryInterval` milliseconds in between. A non-200 answer is not retried. Nothing is retried by default. Each upload method still catches and traces what is left after the last attempt, so a failed request never stops the worker. The remaining comments, including the one about the comma list in the print path and the positional placeholders in fault and progress, describe path building, which does not change.

The two methods that build their path in a `StringBuilder` named `builder`, fault and progress, end with the same `ServiceFactory.Get<object>(builder.ToString())` call. I will swap each one together with its preceding argument line so the two are unambiguous. The print method's `sb` path and the four interpolated paths are swapped the same way, one call each.

A test should pin down several cases. With `RetryCount` 0, a throwing service is called once and produces exactly the per-method error trace. With `RetryCount` N and a service that always throws, there are N + 1 calls, N retry traces and one final trace. A service that throws once and then succeeds gives two calls and no final error. A non-200 response is called once and traced once, even with retries enabled. Negative values set on either property read back as 0. Setting `RetryInterval` to 0 keeps such tests fast.

@@ -3,8 +3,11 @@
  * state, then dispatched by UploadType to one of seven upload methods. Each method builds a
  * relative GET path with query parameters taken from its payload and calls
  * ServiceFactory.Get<object>. When the response code is not 200, it traces the response message.
- * Every upload method catches and traces its own exceptions, so a failed request neither stops
- * this worker nor is retried.
+ * A request that throws is sent again up to RetryCount more times, waiting RetryInterval
+ * milliseconds between attempts and blocking this worker meanwhile; a non-200 answer is not
+ * retried. RetryCount defaults to 0, so by default nothing is retried. Every upload method
+ * catches and traces the exception left after the last attempt, so a failed request never stops
+ * this worker.
  */
 using Com.Common;
 using Com.Sorting.Device;
@@ -22,6 +25,27 @@
     /// </summary>
     public class UploadImsProcess : BaseProcess<UploadImsEvent>
     {
+        private int retryCount = 0;
+        private int retryInterval = 1000;
+
+        /// <summary>
+        /// 上传请求异常时的重试次数，0表示不重试，负数按0处理
+        /// </summary>
+        public int RetryCount
+        {
+            get { return this.retryCount; }
+            set { this.retryCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// 两次重试之间的等待时间（毫秒），负数按0处理
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return this.retryInterval; }
+            set { this.retryInterval = Math.Max(0, value); }
+        }
+
         protected override void OnStateChanged(TransferValueEvent<UploadImsEvent> eventArgs)
         {
             var evt = eventArgs.Obj;
@@ -74,6 +98,35 @@
             }
         }
         /// <summary>
+        /// 发送IMS请求，异常时按RetryCount重试，重试用尽后抛出最后一次的异常
+        /// </summary>
+        /// <param name="path"></param>
+        private void SendToIms(string path)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    // A non-200 code is IMS answering, so it is traced once and not retried.
+                    var response = ServiceFactory.Get<object>(path);
+                    if (response.code != 200)
+                    {
+                        Trace.Write(response.message, "error");
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= this.RetryCount) throw;
+                    attempt++;
+                    Trace.Write($"向IMS上传信息异常，{this.RetryInterval}毫秒后第{attempt}次重试,原因：{ex.Message}", "error");
+                }
+                System.Threading.Thread.Sleep(this.RetryInterval);
+            }
+        }
+
+        /// <summary>
         /// 开始分拣的web请求
         /// </summary>
         /// <param name="evt"></param>
@@ -83,11 +136,7 @@
             {
                 // Only batchId is sent. A non-200 code is traced but not thrown, so the caller
                 // sees no failure.
-                var response = ServiceFactory.Get<object>($"sort/upload/beginSort?batchId={evt.batchId}");
-                if (response.code != 200)
-                {
-                    Trace.Write(response.message, "error");
-                }
+                this.SendToIms($"sort/upload/beginSort?batchId={evt.batchId}");
             }
             catch (Exception ex)
             {
@@ -105,11 +154,7 @@
             try
             {
                 // Four finish fields form the query, inserted as text by string interpolation.
-                var response = ServiceFactory.Get<object>($"sort/upload/finishSort?batchId={evt.batchId}&lineCode={evt.lineCode}&avgEfficiency={evt.avgEfficiency}&sortTm={evt.sortTm}");
-                if (response.code != 200)
-                {
-                    Trace.Write(response.message, "error");
-                }
+                this.SendToIms($"sort/upload/finishSort?batchId={evt.batchId}&lineCode={evt.lineCode}&avgEfficiency={evt.avgEfficiency}&sortTm={evt.sortTm}");
             }
             catch (Exception ex)
             {
@@ -126,11 +171,7 @@
             try
             {
                 // Order completion sends the order id and its sort time.
-                var response = ServiceFactory.Get<object>($"sort/upload/order?id={evt.id}&sortTm={evt.sortTm}");
-                if (response.code != 200)
-                {
-                    Trace.Write(response.message, "error");
-                }
+                this.SendToIms($"sort/upload/order?id={evt.id}&sortTm={evt.sortTm}");
             }
             catch (Exception ex)
             {
@@ -158,11 +199,7 @@
                 {
                     sb.Remove(sb.Length - 1, 1);
                 }
-                var response = ServiceFactory.Get<object>(sb.ToString());
-                if (response.code != 200)
-                {
-                    Trace.Write(response.message, "error");
-                }
+                this.SendToIms(sb.ToString());
             }
             catch (Exception ex)
             {
@@ -182,11 +219,7 @@
             {
                 // Uses the same id and sortTm parameter names as the order upload, on the package
                 // path.
-                var response = ServiceFactory.Get<object>($"sort/upload/package?id={evt.id}&sortTm={evt.sortTm}");
-                if (response.code != 200)
-                {
-                    Trace.Write(response.message, "error");
-                }
+                this.SendToIms($"sort/upload/package?id={evt.id}&sortTm={evt.sortTm}");
             }
             catch (Exception ex)
             {
@@ -208,11 +241,7 @@
                 // the same order as the argument list.
                 builder.AppendFormat("?id={0}&batchId={1}&deviceName={2}&deviceType={3}&statusCode={4}&statusName={5}&statusType={6}&isAffectInt={7}&happenTm={8}&endTm={9} ",
                          evt.id, evt.batchId, evt.deviceName, evt.deviceType, evt.statusCode, evt.statusName, evt.statusType, evt.isAffectInt, evt.happenTm, evt.endTm);
-                var response = ServiceFactory.Get<object>(builder.ToString());
-                if (response.code != 200)
-                {
-                    Trace.Write(response.message, "error");
-                }
+                this.SendToIms(builder.ToString());
             }
             catch (Exception ex)
             {
@@ -235,11 +264,7 @@
                 // argument order.
                 builder.AppendFormat("?batchId={0}&sortedQty={1}&sortedTime={2}&avgEfficiency={3}&sortedProcess={4} ",
                          evt.batchId, evt.sortedQty, evt.sortedTime, evt.avgEfficiency, evt.sortedProcess);
-                var response = ServiceFactory.Get<object>(builder.ToString());
-                if (response.code != 200)
-                {
-                    Trace.Write(response.message, "error");
-                }
+                this.SendToIms(builder.ToString());
             }
             catch (Exception ex)
             {
